The filter pop-up repeats itself for every filter type. Each kind of option builds its entry as unselected and then goes back to mark it in a separate check, and each title case makes its own call on the view. The real differences between sort, era, genre and language are hard to spot, and a slip in one copy is easy to miss. Please simplify this so that each case states only what is particular to it. Titles, option order, the marked entry and the exception for an unlisted filter type must stay exactly as they are.

The code that fills the pop-up handles sort, era, genre and language in separate cases, and every case follows the same ritual. It creates a FilterData with IsSelected set to false, compares one value with the current selection or sort, flips IsSelected to true on a match, and then adds the item to data. Only the list walked, the source fields, the compared value and the identifier property filled (CriteriaID for sort, ID for the rest) differ. Everything else is scaffolding that a reader has to check four times to be sure that it really is the same.

The title has a similar shape. The switch on filterType calls view.SetTitle in five cases, once with string.Empty and four times with an entry from Strings, and then throws ArgumentOutOfRangeException in the default branch. The decision is which text belongs to which type, yet it is written as five separate actions on the view, in the middle of the method that also builds and shows the dialog.

For the options, the simplest cure is to see that the if statement only copies a boolean into a property. IsSelected starts as false and becomes true exactly when the comparison holds, so the comparison itself is the value. I can put it straight into the object initializer and pass the new object to data.Add. The local variable, the branch and the second assignment all go away, and each loop body becomes one statement.

Take an era with code "1980" while CurrentSelection is "1980", assuming that the codes are text. Today the item is created with IsSelected false, the check succeeds, the property becomes true and the item is added. With the comparison in the initializer, the item is created with IsSelected true and added. For an era with code "1990" and the same selection, the check fails today and the value stays false; the comparison likewise yields false directly.

The null case deserves care, because the era loop has a comment about it: with a null current selection, the "All" entry with a null code is the one marked. The operands and the operator stay exactly as they are, so null compared with null still gives true and that entry is still marked. I keep the comment right above the statement that now holds the comparison, since the behaviour it explains is not obvious from the code alone.

I considered one shared helper that takes an id, a name and a flag and returns a FilterData. It fits less well than it first appears. Sort fills CriteriaID, while the other three fill ID, so the helper would need either two variants or a parameter that some callers ignore. It would also have to spell out the type of ID, which these loops never need to name. With the comparison inside the initializer there is little left worth sharing.

A generic routine that takes a list and selector delegates would merge the era, genre and language loops even further. I decide against it. Era and language use code and label, genre uses id and label, and sort uses ID and Name, so each call would carry lambdas for the id and the name. That swaps visible repetition for indirection, and three short loops are easier to read than one routine with three sets of delegates.

For the title, I move the choice of text into a small private static method, GetTitle, which returns the string for a filter type. The pop-up method then makes a single call to view.SetTitle with that result. With FilterTypes.Genre, for instance, the view receives Strings.FilterGenre today and receives the same entry afterwards. With FilterTypes.None it still receives string.Empty. Being static, the method makes it plain that the text depends on nothing but the type.

The failing path has to keep its timing. A type outside the listed ones, say a cast of 99, reaches the default branch today and throws ArgumentOutOfRangeException before SetTitle is called. In the new form GetTitle is evaluated as the argument, so it throws before SetTitle runs as well. The comment saying that an unlisted type throws here, before any dialog is shown, therefore stays true where it stands. The exception is created without arguments, as now; only the stack trace gains a frame.

One subtle difference is that IsSelected is now assigned once instead of twice for a matching entry. That would matter only if its setter had side effects worth repeating, which is improbable for a data object that nothing else refers to yet at that moment. I still want to glance at FilterData to confirm it. The order of the items in data is unaffected, because each loop still walks its source in sequence and adds one item per pass.

No caller has to change. The new method is private, and the work in the loops stays inside their own bodies. The sort case keeps its foreach over the table lookup, so a list type without an entry still fails at the indexer, as the comment above it says. I leave the loops' sources and the break statements alone, because they are the part that truly differs or that the language requires.

A test should pin down the results rather than the shape. For each of the four kinds, it should check that the entry equal to the current value is marked, that the others are not, and that the order follows the source. A case with a null selection should mark the entry with the null code. For titles, one check per listed type and one for an unlisted value that throws without showing a dialog would be enough to catch a slip in the mapping.

@@ -50,26 +50,7 @@
             }
 
             // An unlisted filter type throws here, before any dialog is shown.
-            switch (filterType)
-            {
-                case FilterTypes.None:
-                    view.SetTitle(string.Empty);
-                    break;
-                case FilterTypes.Sort:
-                    view.SetTitle(Strings.FilterSortingOrder);
-                    break;
-                case FilterTypes.Era:
-                    view.SetTitle(Strings.FilterEra);
-                    break;
-                case FilterTypes.Genre:
-                    view.SetTitle(Strings.FilterGenre);
-                    break;
-                case FilterTypes.Language:
-                    view.SetTitle(Strings.FilterLanguage);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();    
-            }
+            view.SetTitle(GetTitle(filterType));
 
             // Empty whenever the filter list is not loaded yet, even for Sort, whose options do
             // not come from the server.
@@ -114,6 +95,28 @@
         }
 
         /// <summary>
+        /// Returns the dialog title for a filter type and throws for an unlisted one.
+        /// </summary>
+        private static string GetTitle(FilterTypes filterType)
+        {
+            switch (filterType)
+            {
+                case FilterTypes.None:
+                    return string.Empty;
+                case FilterTypes.Sort:
+                    return Strings.FilterSortingOrder;
+                case FilterTypes.Era:
+                    return Strings.FilterEra;
+                case FilterTypes.Genre:
+                    return Strings.FilterGenre;
+                case FilterTypes.Language:
+                    return Strings.FilterLanguage;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Builds one FilterData per option and marks the entry that equals the current selection
         /// or sort. It needs only that the list is loaded, and returns an empty list when it is
         /// not.
@@ -137,67 +140,39 @@
                     // The indexer throws if the list type has no entry in the table below.
                     foreach (var sortCriteria in SORT_CRITERIA_DICTIONARY[popUpData.ListType])
                     {
-                        var item = new FilterData()
-                        {
-                            CriteriaID = sortCriteria.ID, Name = sortCriteria.Name, IsSelected = false, FilterType = filterType
-                        };
-
-                        if (sortCriteria.ID == popUpData.CurrentSort)
-                        {
-                            item.IsSelected = true;
-                        }
-
-                        data.Add(item);
+                        data.Add(new FilterData()
+                        {
+                            CriteriaID = sortCriteria.ID, Name = sortCriteria.Name, IsSelected = sortCriteria.ID == popUpData.CurrentSort, FilterType = filterType
+                        });
                     }
                     break;
                 case FilterTypes.Era:
                     foreach (var era in filterCollection.EraList)
                     {
-                        var item = new FilterData()
-                        {
-                            ID = era.code, Name = era.label, IsSelected = false, FilterType = filterType
-                        };
-
                         // With a null current selection, the prepended "All" entry (null code) is
                         // the one marked.
-                        if (era.code == popUpData.CurrentSelection)
-                        {
-                            item.IsSelected = true;
-                        }
-
-                        data.Add(item);
+                        data.Add(new FilterData()
+                        {
+                            ID = era.code, Name = era.label, IsSelected = era.code == popUpData.CurrentSelection, FilterType = filterType
+                        });
                     }
                     break;
                 case FilterTypes.Genre:
                     foreach (var genre in filterCollection.GenreList)
                     {
-                        var item = new FilterData()
-                        {
-                            ID = genre.id, Name = genre.label, IsSelected = false, FilterType = filterType
-                        };
-
-                        if (genre.id == popUpData.CurrentSelection)
-                        {
-                            item.IsSelected = true;
-                        }
-
-                        data.Add(item);
+                        data.Add(new FilterData()
+                        {
+                            ID = genre.id, Name = genre.label, IsSelected = genre.id == popUpData.CurrentSelection, FilterType = filterType
+                        });
                     }
                     break;
                 case FilterTypes.Language:
                     foreach (var language in filterCollection.LanguageList)
                     {
-                        var item = new FilterData()
-                        {
-                            ID = language.code, Name = language.label, IsSelected = false, FilterType = filterType
-                        };
-
-                        if (language.code == popUpData.CurrentSelection)
-                        {
-                            item.IsSelected = true;
-                        }
-
-                        data.Add(item);
+                        data.Add(new FilterData()
+                        {
+                            ID = language.code, Name = language.label, IsSelected = language.code == popUpData.CurrentSelection, FilterType = filterType
+                        });
                     }
                     break;
                 case FilterTypes.None:
